Every method in the quotation data access class declares its stored-procedure parameters in one array and then fills their values by position further down. Add and Update repeat the same twelve header fields, with every index in Update shifted by one for @id. Adding, removing or reordering a field means renumbering every later line in both places, and a slip silently sends a value under the wrong parameter name. Each parameter should be declared together with its value, and the header field mapping should exist once for Add and Update. What reaches the procedures must not change.

Today every method in this class follows one pattern. It declares a SqlParameter array literal with names, types and sizes. Below that it assigns each Value through a numeric index: parameters[0].Value, parameters[1].Value and so on. The link between a parameter and its value is only the position in the array. The existing comment in Add warns about this directly: reordering or adding a parameter means shifting every later assignment.

Add and Update make this worse because they hold the same twelve header fields twice. Update starts with @id at index 0, so every field in Update sits one index higher than the same field in Add. In Add, @Payment is parameters[11]. In Update it is parameters[12]. A maintainer adding a column such as a remark after @Customer has to insert the declaration in two arrays and renumber ten assignments in each. If the declaration moves but one assignment is missed, nothing fails at compile time. For example, parameters[2].Value = model.ATTN would then land on the new parameter, and the procedure would store the wrong text in the wrong column. Because every field except @CreateDate and @Payment is NVarChar, such a mix-up would usually not even raise a type error.

The cause is structural. The value is set in a separate statement that is keyed by an integer, not by the parameter it belongs to. The fix is to create each parameter together with its value in one expression. Then a parameter and its value cannot drift apart, and the order of the array is just the order in which the expressions are written.

I want a small private factory that takes the name, the SqlDbType, the size and the value, builds the SqlParameter, sets Value and returns it. @CreateDate is the one parameter built today without a size, through the two-argument SqlParameter constructor. I keep that exactly by giving the factory an overload without a size, instead of passing 0 or inventing one. @Payment keeps its Money type and size 8, @id keeps Int and 4, and every NVarChar keeps its current length. That includes the 19-character cap on @D1 and @D2 in GetAllList and the 50 on @OrderNO. The comments in Exists and GetAllList about truncation therefore stay true as they are.

For the header fields I want a single private method that takes the model and a flag saying whether @id goes first. It returns the array that Add needs when the flag is false and the array that Update needs when it is true. The list is built with List<SqlParameter> and turned into an array at the end, because the procedures and the DataBase helper take SqlParameter[]. That needs System.Collections.Generic, so the using list grows by one line. Add and Update then reduce to one call each: QuotationNo_ADD and QuotationNo_Update with the array from that method.

I considered keeping the array literals and only moving the assignments into a shared method that takes an offset. That keeps the positional coupling and just hides the arithmetic, so it fixes nothing. I also considered assigning by name through a lookup on the parameter name after building the array. That repeats every name string twice and turns a misspelling into a runtime failure. Building each parameter with its value in one call avoids both problems. It also uses only what the file already relies on: SqlParameter, SqlDbType and System.Data.

The smaller methods have the same positional pattern, even if only with one to four entries. Exists, GetList, GetAllList and Delete all declare an array and then assign by index. To make the whole class read one way, and so that no positional assignment is left for the next field to trip over, they use the same factory inside their array literals. GetAllList is the one where this matters most besides Add and Update. Its four parameters are all NVarChar, so swapping d1 and orderno in the assignments would go unnoticed.

Delete is worth a word. Today it builds a SQL string and two parameters and then runs neither. The parameters are built with the factory like everywhere else, and the method still sends nothing to the database. Making it actually delete is a separate decision about which procedure or statement it should use. It is not part of this cleanup, and callers see exactly the behaviour they see now.

Add's result handling also simplifies. RunExecute's result is stored in an int and then returned through a branch: 0 when it equals 0, otherwise Convert.ToInt32 of itself, which is the same int. Returning the call's result directly gives the same number in every case, so the existing comment shrinks to saying that the integer reaches the caller unchanged. Nothing a caller can observe changes there.

Here is a concrete case. Take a model with id 7, OrderNO "Q-0001", Customer "ACME", CreateDate null and Payment 120.50. Today Update produces thirteen parameters: @id=7 at index 0, @OrderNO="Q-0001" at 1, @Customer="ACME" at 2, and so on down to @CreateDate with a null Value at 11 and @Payment=120.50 at 12. With the new lines, calling the header method with the flag true produces the same thirteen parameters in the same order, with the same names, types, sizes and values. Add with the same model today produces twelve parameters starting at @OrderNO. The new lines give those same twelve, because the flag is false and @id is simply not added.

Null values behave as before. The factory takes the value as object and assigns it to Value, which is what the index assignments do today. A null string or a null nullable date is therefore passed through exactly as it was, and whatever the DataBase helper does with it is unchanged.

The file header comment says each method fills its array by index. That is no longer true, so it is reworded to say that each parameter is declared together with its value and that Add and Update share one header mapping. Its remark that the class has no fields stays accurate, because the new members are static methods and hold no state. The comment in Add about positions, and the one in Update about the one-index shift, describe the problem that goes away, so they are replaced by a short note that the header fields are listed once.

The public surface is untouched. Exists, Add, Update, Delete, GetList, GetOrderNo and GetAllList keep their names, signatures and return values. The procedure names are unchanged. The new members are private, so nothing outside the class can come to depend on them.

A test should build a model with distinct values in every field and check the arrays behind Add and Update. Without @id there should be twelve parameters, and with it thirteen, with @id first. Each name should carry its own field's value, and each parameter should have the same SqlDbType and Size as today: 30 for @Customer, 20 for @MoneyType, 8 for @Payment, and no explicit size on @CreateDate. The parameter order must match the current arrays. A second check on GetAllList should confirm that @D1 and @D2 still carry size 19 and that d1, d2, orderno and customer land on @D1, @D2, @OrderNO and @customer respectively.

@@ -1,11 +1,14 @@
 /*
  * Gives callers access to quotation header rows through stored procedures: each method builds a
- * SqlParameter array, fills it by index from its arguments or from a FenreRex.Model.QuotationNo,
- * and passes it with a procedure name to the DataBase helper. The class has no fields, so calls
+ * SqlParameter array in which every parameter is declared together with the value it carries,
+ * taken from its arguments or from a FenreRex.Model.QuotationNo, and passes it with a procedure
+ * name to the DataBase helper. The header fields of the model are mapped in one place shared by
+ * Add and Update. The class has no fields, so calls
  * share no state and can come in any order; results are whatever the helper returns, handed back
  * as a bool, an int or a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -29,8 +32,7 @@
 			// The size 50 limits the string sent for @OrderNO, so a longer order number is cut to
 			// 50 characters before it reaches the procedure.
 			SqlParameter[] parameters = {
-					new SqlParameter("@OrderNO", SqlDbType.NVarChar,50)};
-			parameters[0].Value = OrderNO;
+					NewParameter("@OrderNO", SqlDbType.NVarChar, 50, OrderNO)};
 
 			// Only a scalar of exactly 0 yields true; every other value yields false.
 			if(DataBase.RunExecuteScalar1("QuotationNo_Exists", parameters)==0)
@@ -49,84 +51,18 @@
 		/// </summary>
 		public int Add(FenreRex.Model.QuotationNo model)
 		{
-			// The positions in this array are the indexes used in the Value assignments below, so
-			// adding or reordering a parameter means shifting every later assignment with it.
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderNO", SqlDbType.NVarChar,50),
-					new SqlParameter("@Customer", SqlDbType.NVarChar,30),
-					new SqlParameter("@ATTN", SqlDbType.NVarChar,30),
-					new SqlParameter("@TEL", SqlDbType.NVarChar,50),
-					new SqlParameter("@FAX", SqlDbType.NVarChar,50),
-					new SqlParameter("@FM", SqlDbType.NVarChar,30),
-					new SqlParameter("@QuoteDate", SqlDbType.NVarChar,50),
-					new SqlParameter("@PriceTerm", SqlDbType.NVarChar,30),
-					new SqlParameter("@MoneyType", SqlDbType.NVarChar,20),
-					new SqlParameter("@Container", SqlDbType.NVarChar,50),
-					new SqlParameter("@CreateDate", SqlDbType.DateTime),
-					new SqlParameter("@Payment", SqlDbType.Money,8)};
-			parameters[0].Value = model.OrderNO;
-			parameters[1].Value = model.Customer;
-			parameters[2].Value = model.ATTN;
-			parameters[3].Value = model.TEL;
-			parameters[4].Value = model.FAX;
-			parameters[5].Value = model.FM;
-			parameters[6].Value = model.QuoteDate;
-			parameters[7].Value = model.PriceTerm;
-			parameters[8].Value = model.MoneyType;
-			parameters[9].Value = model.Container;
-			parameters[10].Value = model.CreateDate;
-			// Money is a fixed-size type, so the size 8 given for @Payment has no effect on what
-			// is sent.
-			parameters[11].Value = model.Payment;
-			
-			// The integer from RunExecute reaches the caller unchanged: 0 returns 0 and any other
-			// value returns itself.
-			int result=DataBase.RunExecute("QuotationNo_ADD", parameters);
-			if (result==0)
-			{
-				return 0;
-			}
-			else
-			{
-				return  Convert.ToInt32(result);
-			}
+			// The header fields are listed once in HeaderParameters, each paired with its value,
+			// so a new field is added there and reaches both Add and Update.
+			// The integer from RunExecute reaches the caller unchanged.
+			return DataBase.RunExecute("QuotationNo_ADD", HeaderParameters(model, false));
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(FenreRex.Model.QuotationNo model)
 		{
-			// Same layout as Add with @id inserted at index 0, so each field here sits one index
-			// higher than in Add; model.id supplies @id.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@OrderNO", SqlDbType.NVarChar,50),
-					new SqlParameter("@Customer", SqlDbType.NVarChar,30),
-					new SqlParameter("@ATTN", SqlDbType.NVarChar,30),
-					new SqlParameter("@TEL", SqlDbType.NVarChar,50),
-					new SqlParameter("@FAX", SqlDbType.NVarChar,50),
-					new SqlParameter("@FM", SqlDbType.NVarChar,30),
-					new SqlParameter("@QuoteDate", SqlDbType.NVarChar,50),
-					new SqlParameter("@PriceTerm", SqlDbType.NVarChar,30),
-					new SqlParameter("@MoneyType", SqlDbType.NVarChar,20),
-					new SqlParameter("@Container", SqlDbType.NVarChar,50),
-					new SqlParameter("@CreateDate", SqlDbType.DateTime),
-					new SqlParameter("@Payment", SqlDbType.Money,8)};
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.OrderNO;
-			parameters[2].Value = model.Customer;
-			parameters[3].Value = model.ATTN;
-			parameters[4].Value = model.TEL;
-			parameters[5].Value = model.FAX;
-			parameters[6].Value = model.FM;
-			parameters[7].Value = model.QuoteDate;
-			parameters[8].Value = model.PriceTerm;
-			parameters[9].Value = model.MoneyType;
-			parameters[10].Value = model.Container;
-			parameters[11].Value = model.CreateDate;
-			parameters[12].Value = model.Payment;
-
-			DataBase.RunExecute("QuotationNo_Update", parameters);
+			// Same header fields as Add with @id, taken from model.id, placed first.
+			DataBase.RunExecute("QuotationNo_Update", HeaderParameters(model, true));
 		}
 
 		/// <summary>
@@ -139,10 +75,8 @@
 			strSql.Append("delete QuotationNo ");
 			strSql.Append(" where id=@id and OrderNO=@OrderNO ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@OrderNO", SqlDbType.NVarChar,50)			};
-			parameters[0].Value = id;
-			parameters[1].Value = OrderNO;
+					NewParameter("@id", SqlDbType.Int, 4, id),
+					NewParameter("@OrderNO", SqlDbType.NVarChar, 50, OrderNO)};
 
 		}
 
@@ -152,8 +86,7 @@
 		public DataTable GetList(string orderNo)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@OrderNO", SqlDbType.NVarChar,50)			};
-			parameters[0].Value =orderNo;
+					NewParameter("@OrderNO", SqlDbType.NVarChar, 50, orderNo)};
 			return DataBase.RunProcGetTable("QuotationNo_GetList",parameters);
 		}
 		/// <summary>
@@ -174,17 +107,66 @@
 			// shortened before the procedure sees it; all four filters go as text, leaving any
 			// parsing or matching to the procedure.
 			SqlParameter[] parameters = {
-					new SqlParameter("@D1", SqlDbType.NVarChar,19),
-					new SqlParameter("@D2", SqlDbType.NVarChar,19),
-					new SqlParameter("@OrderNO", SqlDbType.NVarChar,50),
-					new SqlParameter("@customer", SqlDbType.NVarChar,50)	};
-			parameters[0].Value = d1;
-			parameters[1].Value = d2;
-			parameters[2].Value = orderno;
-			parameters[3].Value = customer;
+					NewParameter("@D1", SqlDbType.NVarChar, 19, d1),
+					NewParameter("@D2", SqlDbType.NVarChar, 19, d2),
+					NewParameter("@OrderNO", SqlDbType.NVarChar, 50, orderno),
+					NewParameter("@customer", SqlDbType.NVarChar, 50, customer)};
 
 			return DataBase.RunProcGetTable("QuotationNo_GetAllList",parameters);
 		}
 		#endregion
+
+		#region  ParameterMethod
+
+		/// <summary>
+		/// 报价单表头参数:Add 与 Update 共用
+		/// </summary>
+		private static SqlParameter[] HeaderParameters(FenreRex.Model.QuotationNo model, bool includeId)
+		{
+			// Each header field is declared with its value in one call, so the order written here
+			// is the order sent and no index has to be kept in step with the declarations.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			if (includeId)
+			{
+				parameters.Add(NewParameter("@id", SqlDbType.Int, 4, model.id));
+			}
+			parameters.Add(NewParameter("@OrderNO", SqlDbType.NVarChar, 50, model.OrderNO));
+			parameters.Add(NewParameter("@Customer", SqlDbType.NVarChar, 30, model.Customer));
+			parameters.Add(NewParameter("@ATTN", SqlDbType.NVarChar, 30, model.ATTN));
+			parameters.Add(NewParameter("@TEL", SqlDbType.NVarChar, 50, model.TEL));
+			parameters.Add(NewParameter("@FAX", SqlDbType.NVarChar, 50, model.FAX));
+			parameters.Add(NewParameter("@FM", SqlDbType.NVarChar, 30, model.FM));
+			parameters.Add(NewParameter("@QuoteDate", SqlDbType.NVarChar, 50, model.QuoteDate));
+			parameters.Add(NewParameter("@PriceTerm", SqlDbType.NVarChar, 30, model.PriceTerm));
+			parameters.Add(NewParameter("@MoneyType", SqlDbType.NVarChar, 20, model.MoneyType));
+			parameters.Add(NewParameter("@Container", SqlDbType.NVarChar, 50, model.Container));
+			parameters.Add(NewParameter("@CreateDate", SqlDbType.DateTime, model.CreateDate));
+			// Money is a fixed-size type, so the size 8 given for @Payment has no effect on what
+			// is sent.
+			parameters.Add(NewParameter("@Payment", SqlDbType.Money, 8, model.Payment));
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// 创建带值的参数
+		/// </summary>
+		private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 创建带值的参数(不指定长度)
+		/// </summary>
+		private static SqlParameter NewParameter(string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		#endregion
 	}
 }
